Fix the snap-in of a hero factory area. While the player is being moved or turned toward the locator, progress runs well ahead of the eased curve and depends on the frame rate, so snapPlayerTime does not describe the motion players see. It should blend from the pose the player had when the area was activated, at any frame rate. Deactivating an area before it has finished opening must also really stop the opening: today a turn-only snap keeps rotating the player, and the area's handler can still be activated after the area was closed.

The snap is meant to be a blend between two fixed ends: the pose the player has when activate runs, and the locator, or the direction toward it. The blend factor lerpVal is written for that. It eases snapTimer over snapPlayerTime, giving about 0.16 a quarter of the way through and 0.5 at the middle. A factor like this only means something when it is applied to a start that stays still.

The start does not stay still. activate stores controller.transform in snapStartTransform, and a Transform is a reference to the live object, not a copy of its pose. Update then reads snapStartTransform.position and snapStartTransform.rotation while it moves and rotates that same controller. So every frame takes lerpVal of the distance that is still left, when it should take lerpVal of the whole distance. The fractions compound.

Take a player at x = 0, a locator at x = 10, snapPlayerTime of 1 and steps of 0.25 seconds. The factor is 0, then 0.15625, 0.5, 0.84375 and 1. Today the player is at 1.5625 after the second step, which is right only because the player has not moved yet. The third step goes halfway from 1.5625 to 10 and lands on about 5.78, and the fourth lands on about 9.34. Measured from the recorded start, the same steps give 1.5625, 5 and 8.4375.

The frame rate dependence comes from the same compounding. With steps of 0.125 seconds the factors up to the middle are 0, about 0.043, 0.156, 0.316 and 0.5, and the current arithmetic puts the player at about 7.24 at half time, against 5.78 with the coarser steps. Smaller steps push it further still, so on a fast machine the snap is nearly over early and then crawls. With a fixed start both step sizes give exactly 5 at the middle. The turn behaves the same way: half of a 90 degree turn should be 45 degrees, but at 0.25 second steps it comes out at about 52.

The remedy is to keep the start as values. Vector3 and Quaternion are structs, so copying controller.transform.position and controller.transform.rotation in activate freezes the pose. I considered keeping the reference and turning the blend into an incremental one that corrects for the distance already covered, but that needs the previous factor as extra state and more arithmetic to reach the same curve. Two private fields in place of snapStartTransform are simpler, and the formulas in Update keep their shape. I leave the easing and the timer alone, since neither is at fault.

The positional branch still moves the character through GetCharacterController().Move by the gap between the blended point and where the character is now. That gap has to go on using the live position, because a collision may have held the character back. What differs is that the blended point follows a fixed path, so a blocked character is steered back toward that path on the next frame. The same holds if the player is left in control during the snap: their own movement no longer shifts the start of the blend.

The other half of the problem is how an opening ends early. deactivate clears snappingPlayer only when snapPlayerOnTrigger is true, yet activate starts the same snap when only facePlayerOnTrigger is set. With a turn-only area closed at half time, the flag survives, so the turn carries on just after EnableController may have handed control back, and it probably ends by marking the area ready for its handler. The condition has no reason to exist: setting the flag to false when nothing is snapping costs nothing.

Clearing the snap alone is not enough. waitingToActivateArea stays set while the area waits for a camera transition, and its own summary says Update calls the handler's activate once none is running. If deactivate arrives in that window, the request outlives the closing and the handler opens on an area that is already shut. So deactivate has to drop this flag too, and the summary has to say so. A later activate starts a snap afresh, since it resets snapTimer and records a new pose.

For callers the signatures do not change. The log-in console and the carousel both call area.deactivate(), and they gain a close that cannot be followed by a late handler activation from the earlier opening. What they can notice besides that is the slower, evenly eased motion. A snap cut short leaves the character wherever it has got to, which is what a positional snap already does.

A test should step the area with a fixed delta and check that the player is at 5 of 10 at half time, for two different step sizes, and do the same for the yaw of a turn-only area. The existing hub check that the player ends on the locator's position should keep holding. Two more cases are worth pinning down: closing a turn-only area midway leaves the rotation still on later updates, and closing an area whose handler is pending never calls that handler's activate.

@@ -30,13 +30,22 @@
 	private ThirdPersonController controller;
 	/// <summary>
 	/// Set when the area is ready for its custom handler; Update clears it and calls the handler's
-	/// activate once no camera transition is running.
+	/// activate once no camera transition is running. deactivate clears it without making that
+	/// call, so an area closed while it is still opening stays closed.
 	/// </summary>
 	private bool waitingToActivateArea = false;
 	
 	private float snapTimer = 0.0f;
 	private bool snappingPlayer = false;
-	private Transform snapStartTransform;
+	/// <summary>
+	/// Position of the player when the snap began. Held as a value, because the player's own
+	/// transform changes on every frame of the snap.
+	/// </summary>
+	private Vector3 snapStartPosition;
+	/// <summary>
+	/// Rotation of the player when the snap began, held as a value for the same reason.
+	/// </summary>
+	private Quaternion snapStartRotation;
 	
 	private string playerOverrideAnimationName;
 	
@@ -101,7 +110,9 @@
 		{
 			// The blend factor is taken before the timer advances, so the first frame uses 0;
 			// SmoothStep clamps past the end and eases both ends, e.g. a quarter of the way
-			// through gives about 0.16 and halfway gives 0.5.
+			// through gives about 0.16 and halfway gives 0.5. It is a fraction of the whole way from
+			// the recorded start pose, not of the distance still left, so the motion follows the
+			// same curve at any frame rate.
 			float lerpVal = Mathf.SmoothStep(0.0f, 1.0f, (snapTimer/snapPlayerTime));
 			snapTimer += Time.deltaTime;
 			
@@ -112,7 +123,7 @@
 				// The vertical component is dropped so only yaw changes and the character stays
 				// upright.
 				Quaternion finalCharRotation = Quaternion.LookRotation(new Vector3(charTargetDirection.x, 0, charTargetDirection.z));
-				controller.transform.rotation = Quaternion.Slerp(snapStartTransform.rotation, finalCharRotation, lerpVal);
+				controller.transform.rotation = Quaternion.Slerp(snapStartRotation, finalCharRotation, lerpVal);
 				
 				if(snapTimer > snapPlayerTime)
 				{
@@ -124,8 +135,10 @@
 			}
 			else
 			{
-				Vector3 charLerpPos = Vector3.Lerp(snapStartTransform.position, snapLocator.transform.position, lerpVal);
-				Quaternion charLerpRot = Quaternion.Slerp(snapStartTransform.rotation, snapLocator.rotation, lerpVal);
+				// The blended point runs along a fixed path, even if a collision holds the character
+				// back for a while.
+				Vector3 charLerpPos = Vector3.Lerp(snapStartPosition, snapLocator.transform.position, lerpVal);
+				Quaternion charLerpRot = Quaternion.Slerp(snapStartRotation, snapLocator.rotation, lerpVal);
 				// Moving the CharacterController by the gap to the blended point, instead of
 				// setting the position, keeps collision handling in effect.
 				controller.GetCharacterController().Move(charLerpPos - controller.transform.position);
@@ -235,7 +248,9 @@
 		if(snapPlayerOnTrigger == true || facePlayerOnTrigger == true)
 		{
 			snapTimer = 0.0f;
-			snapStartTransform = controller.transform;
+			// Copy the pose instead of keeping the transform, which Update is about to move.
+			snapStartPosition = controller.transform.position;
+			snapStartRotation = controller.transform.rotation;
 			snappingPlayer = true;
 		}
 		
@@ -283,10 +298,11 @@
 			controller.EnableController();
 		}
 		
-		if(snapPlayerOnTrigger == true)
-		{
-			snappingPlayer = false;
-		}
+		// Abandon an opening that has not finished, whether it was moving the player or only turning
+		// them. The player stays wherever the snap had got to.
+		snappingPlayer = false;
+		// The handler may still be waiting for its turn; it must not activate on a closed area.
+		waitingToActivateArea = false;
 		
 		if(playerOverrideAnimation != null)
 		{
